The three single-time GPS lookups, GetGpsPointAtAsync, GetAnyGpsPointAtAsync and TryGetGpsPointWithHeadingAtAsync, each spell out the same sequence: fetch the sample, check cancellation, convert it to a point. They differ only in whether the fix-quality rule is waived and whether a heading is required, yet those differences are buried in near-identical bodies, and a future correction has to be made three times. Have that sequence live in one place, so that each lookup states only what is particular to it. Results, cancellation behaviour and public signatures must stay exactly as they are.

All three lookups do the same work today. Each awaits TryGetAtAsync, starts with a null gpsPoint, and, if a measurement came back, checks the cancellation token and calls TryGetGpsPointWithValidFix, which overwrites success. The only real variation is two choices. GetAnyGpsPointAtAsync passes ignoreGpsFixQuality: true, and TryGetGpsPointWithHeadingAtAsync passes withHeading: true and keeps the heading that the other two discard.

That makes the code awkward to maintain rather than wrong. The second cancellation check is explained in only one of the three bodies, so the other two look as if it could be dropped. Someone who adjusts the order of lookup, cancellation and conversion in one method can easily miss the others, and the point lookups would then drift apart without any compiler complaint.

I want one private method, TryGetGpsPointAtAsync, that owns the sequence and takes the two choices as parameters. The body of the heading lookup is already the most general of the three, because it returns success, the point and the heading, so it becomes the shared body almost unchanged. I follow the shape of the existing TryGetAtAsync call, with the token ahead of the options and ignoreGpsFixQuality optional and false by default. The waiver therefore still has to be written out where it is wanted, while withHeading has no default and every lookup must state it.

The tempting shortcut is to have GetGpsPointAtAsync call the public heading lookup and throw the heading away. That would change results. Take a sample that passes the fix rule with latitude 47.5, longitude 19.0, altitude 120 and a NaN heading. GetGpsPointAtAsync converts it with withHeading: false and gives a point, while the heading lookup needs a heading and reports failure with a null point. With the shared method, the first still passes false and the second true, so both answers are what they are now.

Another case to preserve is the heading on failure. The comment on TryGetGpsPointWithHeadingAtAsync says that the heading is NaN unless the conversion read one before the coordinates failed. For a sample with heading 90 and a NaN latitude, the present result is false, a null point and 90. The shared method hands on the heading from the conversion in the same way, so the caller still gets 90 and not a NaN. When no measurement comes back, heading keeps its starting value of NaN, also as today.

The two methods that return only a point keep their last line, success ? gpsPoint : null. The success they test now comes from the shared method, where it covers both the fetch and the conversion, so a missing sample and NaN coordinates both still end in null. The comment about success being reassigned would no longer describe that body, so I reword it. I also correct the remark on TryGetGpsPointWithValidFix that callers filter on fix quality first, since the lookup that ignores the rule deliberately does not.

TryGetGpsPointWithHeadingAtAsync can return the shared task directly and drop its own async keyword. The shared method is itself async, so a cancellation or a failure in the fetch still arrives through the returned task and is not thrown at the call itself. The public names, parameters and return types do not change, and the class is registered in the container as IGpsVectorChannelDataProvider, so neither the registration nor anything that resolves the interface needs touching.

Tests should pin the differences between the lookups, because that is what a wrong argument would break. A sample that fails the fix rule but has good coordinates should give null from GetGpsPointAtAsync and a point from GetAnyGpsPointAtAsync. The NaN heading sample should separate the plain lookup from the heading one, and the NaN latitude sample should confirm the returned 90. A token cancelled while the fetch is completing should stop all three before any conversion.

@@ -312,58 +312,53 @@
     /// </summary>
     public async Task<IGpsPoint?> GetGpsPointAtAsync(TimeSpan time, CancellationToken cancellationToken = default)
     {
-        var (success, measurement) = await this.TryGetAtAsync(time, cancellationToken).ConfigureAwait(false);
+        var (success, gpsPoint, _) = await this.TryGetGpsPointAtAsync(
+            time, cancellationToken, withHeading: false).ConfigureAwait(false);
+
+        // success covers the conversion as well, so NaN coordinates also produce null.
+        return success ? gpsPoint : null;
+    }
+
+    /// <summary>
+    /// Skips the fix-quality check, so a point comes back whenever all three coordinates are
+    /// numbers.
+    /// </summary>
+    public async Task<IGpsPoint?> GetAnyGpsPointAtAsync(TimeSpan time, CancellationToken cancellationToken = default)
+    {
+        var (success, gpsPoint, _) = await this.TryGetGpsPointAtAsync(
+            time, cancellationToken, withHeading: false, ignoreGpsFixQuality: true).ConfigureAwait(false);
+
+        return success ? gpsPoint : null;
+    }
+
+    /// <summary>
+    /// On failure, GpsPoint is null. Heading is NaN, unless the conversion read a heading before
+    /// the coordinates failed.
+    /// </summary>
+    public Task<(bool Success, IGpsPoint? GpsPoint, double Heading)> TryGetGpsPointWithHeadingAtAsync(TimeSpan time, CancellationToken cancellationToken = default) =>
+        this.TryGetGpsPointAtAsync(time, cancellationToken, withHeading: true);
+
+    /// <summary>
+    /// Shared by all single-time point lookups: fetches the sample, then converts it to a point.
+    /// </summary>
+    private async Task<(bool Success, IGpsPoint? GpsPoint, double Heading)> TryGetGpsPointAtAsync(
+        TimeSpan time,
+        CancellationToken cancellationToken,
+        bool withHeading,
+        bool ignoreGpsFixQuality = false)
+    {
+        var (success, measurement) = await this.TryGetAtAsync(
+            time, cancellationToken, ignoreGpsFixQuality).ConfigureAwait(false);
         
         IGpsPoint? gpsPoint = null;
+        double heading = double.NaN;
         
         if (success)
         {
             // Cancellation is checked again after the awaited lookup and before the conversion.
             cancellationToken.ThrowIfCancellationRequested();
             
-            (success, gpsPoint, _) = this.TryGetGpsPointWithValidFix(measurement!, withHeading: false);
-        }
-
-        // success is reassigned by the conversion, so NaN coordinates also produce null.
-        return success ? gpsPoint : null;
-    }
-
-    /// <summary>
-    /// Skips the fix-quality check, so a point comes back whenever all three coordinates are
-    /// numbers.
-    /// </summary>
-    public async Task<IGpsPoint?> GetAnyGpsPointAtAsync(TimeSpan time, CancellationToken cancellationToken = default)
-    {
-        var (success, measurement) = await this.TryGetAtAsync(time, cancellationToken, ignoreGpsFixQuality: true).ConfigureAwait(false);
-        
-        IGpsPoint? gpsPoint = null;
-        
-        if (success)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            
-            (success, gpsPoint, _) = this.TryGetGpsPointWithValidFix(measurement!, withHeading: false);
-        }
-
-        return success ? gpsPoint : null;
-    }
-
-    /// <summary>
-    /// On failure, GpsPoint is null. Heading is NaN, unless the conversion read a heading before
-    /// the coordinates failed.
-    /// </summary>
-    public async Task<(bool Success, IGpsPoint? GpsPoint, double Heading)> TryGetGpsPointWithHeadingAtAsync(TimeSpan time, CancellationToken cancellationToken = default)
-    {
-        var (success, measurement) = await this.TryGetAtAsync(time, cancellationToken).ConfigureAwait(false);
-        
-        IGpsPoint? gpsPoint = null;
-        double heading = double.NaN;
-        
-        if (success)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            
-            (success, gpsPoint, heading) = this.TryGetGpsPointWithValidFix(measurement!, withHeading: true);
+            (success, gpsPoint, heading) = this.TryGetGpsPointWithValidFix(measurement!, withHeading);
         }
 
         return (success, gpsPoint, heading);
@@ -395,7 +390,7 @@
     }
 
     /// <summary>
-    /// Fix quality is not checked here; callers filter on it first. Latitude, longitude and
+    /// Fix quality is not checked here; callers apply or waive it first. Latitude, longitude and
     /// altitude must be non-NaN, and the heading too when withHeading is set.
     /// </summary>
     private (bool, IGpsPoint? GpsPoint, double Heading) TryGetGpsPointWithValidFix(
